UploadVenueDetails in the Venue class has become hard to follow and change. One method counts rooms, maps every field, copies the reservation status colours, serializes the venue, uploads it and then handles the logo. The step that turns an object into bytes is written three different ways across the class. One way reads the stream after it has been disposed, and another closes it without a using block. The method should be broken into small, focused pieces, with a single consistent serialization step. Every result, message, upload call and exception must stay exactly as it is today.

UploadVenueDetails does far more than its name says. The room count, the status-colour mapping, serializing the venue, the upload itself and the logo handling all run inline in one try block. The long field-by-field copy from SdlVenueInfo onto SdlVenue has to stay where it is, because it is the real work of the method. The other pieces are separate jobs that happen to share the method body, and they make the flow hard to see.

The clearest example is serialization. The class turns objects into bytes with BinaryFormatter in three places, and each does it differently. For the venue, a using block disposes the MemoryStream and ToArray is called afterwards. That is legal, but it needs a comment to explain why it is not a bug. For the logo, the stream is created without a using block, closed by hand, and then read with ToArray. In UploadVenueChannels, a using block copies the bytes out before disposal. All three produce the same kind of byte array. I want one private static helper that serializes any object inside a using block and returns the bytes from inside the block. Every call site then reads the same way, and nothing has to explain reading a disposed stream.

The room count is a tidy loop over SdlCache.Products that needs nothing from the method's parameters. It moves into a static helper with its comment. Behaviour is identical: a null product cache still gives 0. If the cache holds three products, one inactive, one hidden and one active non-hidden accommodation product, both versions give 1.

The status colours are the largest single block in the method. The switch on ReservationStatusID covers 0 to 4 and writes font and fill colours onto the venue. It depends only on SdlCache.ReservationStatuses and the target SdlVenue, so it moves into a helper that takes the venue as a parameter. The comment about IDs outside 0 to 4 moves with it, onto the helper's summary. A status with ID 5 is skipped now and is still skipped after the move. A status with ID 2 still sets InHouseStatusFontColour and InHouseStatusFillColour from FontColor.ToHtmlColor() and FillColor.ToHtmlColor(). Keeping the case comments that name the CRSResStatus values is worthwhile, because they are the only mapping from the bare numbers.

The logo step needs care, because it affects the result the caller sees. Today, once the venue upload succeeds, the method loads a fresh SdlImage for pVenue.LogoImageID. If ImageID is above zero, it serializes the image and calls UploadImageInfo with "SdVenues", "LogoImage", the venue ID, -1 and "". If that returns false, it sets "Could not upload logo image, please try again !" and marks the overall result as failed. Otherwise it calls DeleteImageInfo with the same table, field and key arguments. I am moving this into a helper that returns a bool and gives the failure text through an out parameter.

I chose the out parameter over passing the result in because ResponseStruct is probably a value type. Handing it to a helper would need ref, and that hides where MessageText and Result are set. With the out string, the caller still sets lResult.MessageText and lSuccess in plain view. The comment that a logo failure reports overall failure, even though the venue data and the CRS-active flag were already updated, stays at that call site, where it is still true.

The helper loads the image itself, as the present block does, so the image is still read at the same point in the sequence. The delete branch still returns true. Today the return value of DeleteImageInfo is ignored and does not affect lSuccess, and the helper keeps that.

For the venue bytes, the upload condition becomes a check on SdlCache.Interfaces.CRSSync followed by UploadVenueInfo of the pre-computed array. Today serialization runs before that check whatever the sync setting, and it still does. If serializing throws, the exception still reaches the same catch, which logs it and rethrows "Could not upload venue details". The comment above the condition loses its sentence about ToArray after dispose, since that pattern is gone. The part about UploadVenueInfo being called only with CRS sync on, and CRS marked active only after a successful upload, stays because it is still accurate.

In UploadVenueChannels, seven lines of stream handling collapse into one call that serializes lChannels.ToArray(). The array is the same one built today, so the bytes sent to UploadVenueChannels do not change. Nothing else in that method moves. The first-match update loop, the false-return message "Could not upload Venue Channels" and the rethrow all stay as they are.

I considered moving the download-and-deserialize block with its CrsTypesBinder into a helper as well. I am leaving it alone. It is the one place where a binder is set on purpose, and keeping it inline, next to the comment about that, keeps its intent obvious. The tidy-up is about the outbound path. I am also leaving the field-by-field mapping alone, including the two assignments to Location. Reordering them would be a behavioural question, and that is not what this work is about.

The new helpers go in their own region after the Functions region. They are private and static, because none of them reads mVenueID or mChannelID. No public member changes its signature. Every existing use of this class still compiles unchanged: GetVenueChannelsRates, UploadVenueDetails with an SdlVenueInfo and a user ID, UploadVenueChannels with a list of UploadVenueChannelModel, UploadReservations and DeleteVenueInfoFromInternet. No new imports are needed, because MemoryStream, BinaryFormatter, SdlImage and the cache types are already in scope.

There are a few edge cases to check. When CRSSync is off, the venue is still serialized, UploadVenueInfo is not called, and the message ends up as "Could not upload venue details, CRS is Inactive, please try again !". The logo helper is never reached because lSuccess is false. When CRSSync is on and the upload succeeds with LogoImageID pointing at an image whose ImageID is 0, the helper calls DeleteImageInfo and returns true. The result is then "Venue details uploaded successfully !" with Result true, exactly as before. When the logo upload returns false, Result is false and MessageText is the logo text, as before.

The tests should hold the current messages exactly. One case is an UploadVenueDetails run on a venue loaded from the database that reports success. Another is a channel upload that still returns Result true with " Venue Channels Uploaded successfully.", leading space included. It is also worth one test that round-trips the helper's output through BinaryFormatter, to pin that it still produces bytes the server side can read.

@@ -137,17 +137,7 @@
 
                 bool lSuccess = true;
 
-                // Counts only active, non-hidden accommodation products. A null product cache
-                // gives 0 rooms.
-                int lRooms = 0;
-                if (SdlCache.Products != null)
-                {
-                    foreach (SdhProduct lProduct in SdlCache.Products)
-                    {
-                        if (lProduct.IsActive && !lProduct.IsHidden && SdlCache.IsAccommodation(lProduct.ProductID))
-                            lRooms++;
-                    }
-                }
+                int lRooms = CountActiveRooms();
 
                 byte[] lVenueBytes = null;
                 SdlVenue lVenue = new SdlVenue();
@@ -236,36 +226,7 @@
                 lVenue.EnforceModeOfTravel = pVenue.EnforceOnlineModeOfTravel;
                 lVenue.EnforceBusinessSource = pVenue.EnforceOnlineBusinessSource;
 
-                foreach (SdlReservationStatus lStatus in SdlCache.ReservationStatuses)
-                {
-                    string lFontColor = lStatus.FontColor.ToHtmlColor();
-                    string lFillColor = lStatus.FillColor.ToHtmlColor();
-
-                    // Only status IDs 0 to 4 have colour fields, and any other status is skipped.
-                    switch (lStatus.ReservationStatusID)
-                    {
-                        case 0://CRSResStatus.Provisional:
-                            lVenue.ProvisionalStatusFontColour = lFontColor;
-                            lVenue.ProvisionalStatusFillColour = lFillColor;
-                            break;
-                        case 1://CRSResStatus.Confirmed:
-                            lVenue.ConfirmedStatusFontColour = lFontColor;
-                            lVenue.ConfirmedStatusFillColour = lFillColor;
-                            break;
-                        case 2://CRSResStatus.InHouse:
-                            lVenue.InHouseStatusFontColour = lFontColor;
-                            lVenue.InHouseStatusFillColour = lFillColor;
-                            break;
-                        case 3://CRSResStatus.CheckedOut:
-                            lVenue.CheckedOutStatusFontColour = lFontColor;
-                            lVenue.CheckedOutStatusFillColour = lFillColor;
-                            break;
-                        case 4://CRSResStatus.Active:
-                            lVenue.ActiveOutStatusFontColour = lFontColor;
-                            lVenue.ActiveOutStatusFillColour = lFillColor;
-                            break;
-                    }
-                }
+                ApplyStatusColours(lVenue);
 
                 // Replaces the list with one string per entry, using each item's ToString.
                 lVenue.Location = new System.Collections.ArrayList();
@@ -308,16 +269,11 @@
                     lVenue.LogoImage = lImage.Image;
 
 
-                using (lMemStr = new MemoryStream())
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(lMemStr, lVenue);
-                }
-
-                // MemoryStream.ToArray still returns the data after the using block has disposed
-                // the stream. UploadVenueInfo is only called when CRS sync is on, and CRS is
-                // marked active only after a successful upload.
-                if (SdlCache.Interfaces.CRSSync && SdlCache.PMS2WEB.UploadVenueInfo(lMemStr.ToArray()))
+                byte[] lVenueData = SerializeToBytes(lVenue);
+
+                // UploadVenueInfo is only called when CRS sync is on, and CRS is marked active
+                // only after a successful upload.
+                if (SdlCache.Interfaces.CRSSync && SdlCache.PMS2WEB.UploadVenueInfo(lVenueData))
                     pVenue.UpdateCRSActive(true);
                 else
                 {
@@ -337,26 +293,13 @@
                 // the remote logo entry is deleted instead.
                 if (lSuccess)
                 {
-                    lImage = new SdlImage(pVenue.LogoImageID);
-
-                    if (lImage.ImageID > 0)
-                    {
-                        lMemStr = new MemoryStream();
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Serialize(lMemStr, lImage.Image);
-                        lMemStr.Close();
-
-                        if (!SdlCache.PMS2WEB.UploadImageInfo(lMemStr.ToArray(), "SdVenues", "LogoImage", pVenue.VenueID, -1, ""))
-                        {
-                            lResult.MessageText = "Could not upload logo image, please try again !";
-                            // A logo failure reports overall failure even though the venue data
-                            // and the CRS-active flag were already updated.
-                            lSuccess = false;
-                        }
-                    }
-                    else
-                    {
-                        SdlCache.PMS2WEB.DeleteImageInfo("SdVenues", "LogoImage", pVenue.VenueID, -1, "");
+                    string lLogoError;
+                    if (!UploadLogo(pVenue.LogoImageID, pVenue.VenueID, out lLogoError))
+                    {
+                        lResult.MessageText = lLogoError;
+                        // A logo failure reports overall failure even though the venue data
+                        // and the CRS-active flag were already updated.
+                        lSuccess = false;
                     }
                 }
 
@@ -412,13 +355,7 @@
                     }
                 }
 
-                byte[] lVenueChannelByte = null;
-                using (MemoryStream lMemStr = new MemoryStream())
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(lMemStr, lChannels.ToArray());
-                    lVenueChannelByte = lMemStr.ToArray();
-                }
+                byte[] lVenueChannelByte = SerializeToBytes(lChannels.ToArray());
 
                 string lParams;
                 // A false return gives Result false, while exceptions are logged and rethrown.
@@ -508,5 +445,99 @@
             return lResult;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Counts only active, non-hidden accommodation products. A null product cache gives 0 rooms.
+        /// </summary>
+        private static int CountActiveRooms()
+        {
+            int lRooms = 0;
+            if (SdlCache.Products != null)
+            {
+                foreach (SdhProduct lProduct in SdlCache.Products)
+                {
+                    if (lProduct.IsActive && !lProduct.IsHidden && SdlCache.IsAccommodation(lProduct.ProductID))
+                        lRooms++;
+                }
+            }
+            return lRooms;
+        }
+
+        /// <summary>
+        /// Copies the reservation status colours onto the venue. Only status IDs 0 to 4 have
+        /// colour fields, and any other status is skipped.
+        /// </summary>
+        private static void ApplyStatusColours(SdlVenue pVenue)
+        {
+            foreach (SdlReservationStatus lStatus in SdlCache.ReservationStatuses)
+            {
+                string lFontColor = lStatus.FontColor.ToHtmlColor();
+                string lFillColor = lStatus.FillColor.ToHtmlColor();
+
+                switch (lStatus.ReservationStatusID)
+                {
+                    case 0://CRSResStatus.Provisional:
+                        pVenue.ProvisionalStatusFontColour = lFontColor;
+                        pVenue.ProvisionalStatusFillColour = lFillColor;
+                        break;
+                    case 1://CRSResStatus.Confirmed:
+                        pVenue.ConfirmedStatusFontColour = lFontColor;
+                        pVenue.ConfirmedStatusFillColour = lFillColor;
+                        break;
+                    case 2://CRSResStatus.InHouse:
+                        pVenue.InHouseStatusFontColour = lFontColor;
+                        pVenue.InHouseStatusFillColour = lFillColor;
+                        break;
+                    case 3://CRSResStatus.CheckedOut:
+                        pVenue.CheckedOutStatusFontColour = lFontColor;
+                        pVenue.CheckedOutStatusFillColour = lFillColor;
+                        break;
+                    case 4://CRSResStatus.Active:
+                        pVenue.ActiveOutStatusFontColour = lFontColor;
+                        pVenue.ActiveOutStatusFillColour = lFillColor;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the object with a BinaryFormatter and returns the bytes, read before the
+        /// stream is disposed.
+        /// </summary>
+        private static byte[] SerializeToBytes(object pObject)
+        {
+            using (MemoryStream lMemStr = new MemoryStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(lMemStr, pObject);
+                return lMemStr.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends the venue logo, or deletes the remote logo entry when there is no logo image.
+        /// Returns false with a message only when the logo upload itself fails.
+        /// </summary>
+        private static bool UploadLogo(int pLogoImageID, int pVenueID, out string pErrorMessage)
+        {
+            pErrorMessage = null;
+            SdlImage lImage = new SdlImage(pLogoImageID);
+
+            if (lImage.ImageID > 0)
+            {
+                if (!SdlCache.PMS2WEB.UploadImageInfo(SerializeToBytes(lImage.Image), "SdVenues", "LogoImage", pVenueID, -1, ""))
+                {
+                    pErrorMessage = "Could not upload logo image, please try again !";
+                    return false;
+                }
+            }
+            else
+            {
+                SdlCache.PMS2WEB.DeleteImageInfo("SdVenues", "LogoImage", pVenueID, -1, "");
+            }
+            return true;
+        }
+        #endregion
     }
 }
